The salesman, entity and item boxes in the points discount view each have a lookup that can only be started with typed text by clicking the button inside the box. Someone entering a document from the keyboard has to reach for the mouse each time they want to search. Pressing F3 in any of these three boxes should start the same lookup as that box's button, using whatever the box holds. Holding the key down must not start it repeatedly, and F3 combined with Ctrl, Shift or Alt should do nothing new. Enter must keep working as it does today.

The three boxes already have key handlers of their own: uiSalesmanIdValue_KeyDown, uiEntityKeyValue_KeyDown and uiItemKeyIdValue_PreviewKeyDown. Each one opens with a test for Key.Return and has nothing for a lookup key. The view is clearly built for keyboard entry, since Enter stores the typed text and moves to the next box, yet the search that goes with a box hangs on its button. The item box comes closest to a keyboard route, because Enter there calls GetItem(null) when the text is empty, but that does not help once something has been typed.

The lookup itself needs no new logic. As the summary above the button handlers says, they take the box's value as text, or null when it is empty or the sender is not a TextButtonBox, and hand it to FindEntity, FindUser or FindDocument. The item box has uiAddDetailIndividual_Click, which does the same with GetItem. In a key handler attached to the box, the sender is the box itself, so I can pass that sender straight to the existing click handler. KeyEventArgs derives from RoutedEventArgs, so the argument fits as well. The key and the button then cannot drift apart in what they search for.

I could instead catch F3 once at the control level in UserControl_KeyDown, but that handler would have to work out which box the key came from and map it to a lookup. The box handlers already know that. What the three have in common is the key test, the modifier test, the repeat test and marking the event as handled, so I put those into one small private helper, RunLookupOnKey, which takes the click handler as a RoutedEventHandler. It returns true when it has dealt with the key, and the caller then leaves; otherwise the Enter handling runs just as before.

Take the salesman box holding 17. Today F3 fails the Key.Return test and nothing happens. With the helper, the button handler runs with the box as sender and FindUser receives "17". If the box has no value, FindUser receives null, exactly as from the button. In the item box holding A100, F3 leads to GetItem("A100"), while Enter on the same text still pushes the binding and moves the focus.

Keyboard repeat needs some care. If a lookup opens a modal window, later repeats go to that window, but I would rather not depend on every lookup doing so. The helper therefore runs the lookup only when e.IsRepeat is false, yet it still marks the repeats as handled, so a held F3 counts as one request and its repeats do not travel on to other handlers.

For modifiers I require ModifierKeys.None. Ctrl+F3 or Shift+F3 makes the helper return false, and the event goes on as it does now. Alt+F3 arrives as a system key and fails the first test anyway. I deliberately do not push the binding before the lookup: the button does not do that as part of its pattern, and pushing could set off view model work that a click does not cause. F3 should be the button under another key, not a third behaviour.

One thing still has to be checked: whether the ribbon or the hosting window already uses F3 as a shortcut. The item box handles the preview event, so it would win there, while the other two act on the bubbling KeyDown. The comments on the handlers and on the shared button pattern should mention the new key too, since they are where a reader looks for what each box does.

A test should raise F3 on each box with text and without, and check that the matching view model method gets the same argument as from the button. It should also cover a repeated F3, which must not call the lookup again, and Ctrl+F3, which must leave the event unhandled by the helper. Enter deserves a case in each box, to show that the early return does not swallow it.

@@ -155,10 +155,13 @@
         /// <summary>
         /// UpdateSource pushes the typed salesman id to the view model before focus leaves the box.
         /// Setting Handled stops the bubbling Enter, so UserControl_KeyDown does not move focus a
-        /// second time.
+        /// second time. F3 starts the salesman lookup with the box's value, as its button does.
         /// </summary>
         private void uiSalesmanIdValue_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (RunLookupOnKey(sender, e, this.uiSalesmanIdValue_EventButtonClick))
+                return;
+
             if (e.Key == Key.Return)
             {
                 BindingExpression be = this.uiSalesmanIdValue.GetBindingExpression(TextEditBase.TextProperty);
@@ -175,7 +178,8 @@
         /// <summary>
         /// The lookup buttons share one pattern: the button box's value as text, or null when it is
         /// empty or the sender is not a TextButtonBox, is passed to FindEntity, FindUser or
-        /// FindDocument.
+        /// FindDocument. The salesman and entity handlers also run when F3 is pressed in their box,
+        /// with the box as the sender.
         /// </summary>
         private void uiEntityKeyValue_EventButtonClick(object sender, RoutedEventArgs e)
         {
@@ -207,8 +211,33 @@
             _viewModel.FindDocument(Id);
         }
 
+        /// <summary>
+        /// Runs the lookup of a button box when F3 is pressed in it without modifiers. The repeats
+        /// of a held key are marked as handled but do not run the lookup again. Returns false for
+        /// any other key, so the caller goes on with its own handling.
+        /// </summary>
+        private static bool RunLookupOnKey(object sender, System.Windows.Input.KeyEventArgs e, RoutedEventHandler lookup)
+        {
+            if (e.Key != Key.F3 || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return false;
+
+            e.Handled = true;
+
+            if (!e.IsRepeat)
+                lookup(sender, e);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Enter pushes the typed key to the view model and moves focus on. F3 starts the entity
+        /// lookup with the box's value, as its button does.
+        /// </summary>
         private void uiEntityKeyValue_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (RunLookupOnKey(sender, e, this.uiEntityKeyValue_EventButtonClick))
+                return;
+
             if (e.Key == Key.Return)
             {
                 BindingExpression be = this.uiEntityKeyValue.GetBindingExpression(TextEditBase.TextProperty);
@@ -267,10 +296,14 @@
         /// <summary>
         /// Empty text calls GetItem(null). Otherwise the binding is pushed and focus moves on, with
         /// no GetItem call from this handler. Marking the preview event as handled suppresses the
-        /// KeyDown events, so the control-level handler does not act on this Enter.
+        /// KeyDown events, so the control-level handler does not act on this Enter. F3 passes the
+        /// box's value to GetItem even when there is text, as the button does.
         /// </summary>
         private void uiItemKeyIdValue_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (RunLookupOnKey(sender, e, this.uiAddDetailIndividual_Click))
+                return;
+
             if (e.Key == Key.Return)
             {
                 if (string.IsNullOrEmpty(this.uiItemKeyIdValue.Text))
